Schedule settings are used exactly as they are stored, but the calculation only works for tidy values. The monthly day list, the specified dates and the execution times must be in ascending order. A list like "25,5" or "18:00,09:00" silently skips runs. A specified date that carries a time of day is never recognised as a run day. Bad weekly flags, day numbers and times either yield wrong dates or surface much later as DateTime.MinValue. Loading a schedule row should accept these lists in any order, ignore duplicates, and reject invalid values with an exception at load time.

The calculation in this class is a chain of helpers that share fields, and several of them quietly assume that the lists loaded from the schedule row are already sorted. The comment on getTime says it outright: it expects ExecutionTime in ascending order. GetMonth says its scan relies on the day list being ascending, and GetDate takes the first entry later than the start day. Nothing in SettingDataLoad makes any of this true. Each list is split on commas, the day lists are parsed item by item, and each is stored in the order the row happens to hold it.

Take the times first. With "18:00,09:00" and a previous run at 19:00, getTime compares 19:00 with 18:00 and finds it not earlier. It then tests the else-if against ExecutionTime[Length - 1], which is 09:00. That test holds, so nextTime becomes ExecutionTime[0], 18:00 on the next execution day, and the 09:00 run is skipped. With a previous run at 08:00, the first comparison already succeeds against 18:00, and the 09:00 run on the same day is skipped as well. Once the strings are ordered by their parsed value as "09:00,18:00", the 19:00 case gives 09:00 on the next day and the 08:00 case gives 09:00 on the same day.

The monthly list has the same problem. With "25,5" and a start of January 26, GetMonth finds neither entry later than 26. On the last index it takes the wrap-around branch. The next month is February, ExecutionDay[0] is 25, which is neither above 29 nor above 28, so the result is February 25. February 5 is skipped. Sorted as 5,25, the same branch yields February 5. The code also relies on ExecutionDay[0] being the earliest day in every place it jumps to a following month, and LastMonthly does the same.

Range is the other gap for month days. An entry of 32 from January 20 goes into LastMonthly. LastMonthly returns true because the next month is February, so GetMonth's non-February branch adds 32 minus 20, twelve days, and lands on February 1. That is a date nobody configured. An entry of 0 or less can never be later than the current day. It only ends up in DateTime.Parse with a day of zero and fails at calculation time. I want such rows rejected when they are loaded, so only 1 to 31 is accepted.

Specified dates come in through DateTime.Parse, so an entry written with a time of day keeps it. getBeforeDateCheck compares PrevScheduleDateTime.Date with the whole entry, and its own comment admits such an entry never matches. SetNextDay already throws the time away when it assembles NextDay from nxtDateTmp.Date, so the time on a specified date has no meaning anywhere. Reducing every loaded entry to its date makes the match work and changes no result except that one.

Weekly flags are different. Their order is fixed by weekday, and SettingDataLoad already insists on seven of them. But GetWeek only gives up on a flag other than 0 or 1 when it reaches that flag before it finds a 1. getBeforeDateCheck treats only 1 as a run day. A row of all zeros only fails inside SetNextDay, where the exception becomes DateTime.MinValue. I check each flag for 0 or 1 as it is parsed, and require at least one 1. I reuse the existing "Week's Value is invalid" message so the failures read alike.

I could instead sort inside each helper, by sorting the ExecutionDay parameter at the top of GetMonth or the times at the top of getTime. That repeats the work on every calculation. It would also hide invalid values behind the catch in SetNextDay, which turns every failure into DateTime.MinValue. SettingDataLoad is where the row is interpreted, and its catch passes exceptions on to the caller. So validation there surfaces a broken schedule row as an error with a cause instead of an unexplained minimum date. The helpers keep their documented expectation, and the loader now guarantees it.

For the times I keep the property a string array, because it is public and getTime and getBeforeDateCheck parse the strings with TimeSpan.Parse. Each string is parsed once at load. It has to lie from zero up to, but not including, one day. TimeSpan.Parse reads a bare "9" as nine days, and adding that to a date in SetNextDay would move the run far into the future. A parsed value already seen is dropped, and the remaining trimmed strings are sorted by their parsed values with Array.Sort over parallel key and item arrays. Keeping the original strings rather than reformatting them means the stored text still looks like what was configured.

The three list normalisations live in small private methods placed after SettingDataLoad, so the switch stays readable. They collect into List<T>, which needs the System.Collections.Generic import. Duplicates are removed, which the existing comment on the Monthly check already says change nothing, and the result is sorted ascending. For dates, sorting DateTime values after reducing them to dates gives calendar order directly.

Edge cases follow from the existing parsing. An empty column still splits into a single empty string. For days and dates, int.Parse and DateTime.Parse throw exactly as now. For times, the new TimeSpan.Parse call at load now throws where today the failure waited for the calculation and became DateTime.MinValue. Whitespace around items stays acceptable, because all three parsers tolerate it and the time strings are trimmed. Daily and EndMonth rows read no day list, so only the time normalisation touches them. All exceptions raised here go through the catch in SettingDataLoad and reach the caller.

Two comments need mending. The one in getBeforeDateCheck about entries carrying a time of day now notes that loaded entries never do. The getTime comment and the comment above the ExecutionTime assignment should say the ascending order comes from SettingDataLoad. The GetMonth and GetDate comments still describe an expectation that now holds, so they can stay.

Callers that set the properties directly and then call SetNextDay are not affected at all. Rows that are already sorted, unique and in range produce the same lists as before, so their results do not change. The change is observable only for rows that were previously mis-ordered, duplicated, time-stamped or out of range.

A test should load a Monthly row with "25,5" and check that SetNextDay from January 26 gives February 5. It should load times "18:00,09:00" and check both the 08:00 and 19:00 previous runs. It should load a Date row whose entry carries a time and check that the same day is recognised. It should also confirm that day 32, day 0, a weekly flag of 2, an all-zero week and a time of "9" each throw from SettingDataLoad.

@@ -11,6 +11,7 @@
 namespace Privano.Neo.Schedule.Biz
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Data;
 	using System.Data.SqlClient;
@@ -364,7 +365,8 @@
 						foreach (DateTime DateDataCheck in SpecifiedDate)
 						{
 							// Compares against the whole specified DateTime, so an entry only
-							// matches if it carries no time of day.
+							// matches if it carries no time of day; SettingDataLoad strips the
+							// time from every loaded entry.
 							if (PrevScheduleDateTime.Date == DateDataCheck)
 							{
 								//日指定実行チェックにtrueを代入
@@ -406,7 +408,8 @@
 			//GETスケジュール時刻
 			TimeSpan PrevDateTime = PrevScheduleDateTime.TimeOfDay;
 
-			// Expects ExecutionTime in ascending order. It takes the first time strictly later
+			// Expects ExecutionTime in ascending order, as SettingDataLoad sorts it. It takes the
+			// first time strictly later
 			// than the previous run's time of day on the same date, or wraps to the first time on
 			// a later date once the run is at or past the last time. Example with 09:00,18:00: a
 			// run at 12:00 gives 18:00 with nextCheck false, and a run at 19:00 gives 09:00 with
@@ -1072,6 +1075,19 @@
 						for (int i = 0; i < strExecutionWeekSplit.Length; i++)
 						{
 							this.ExecutionWeek[i] = int.Parse(strExecutionWeekSplit[i]);
+
+							// Only 0 and 1 are valid flags. GetWeek stops only at a bad flag it
+							// reaches before a flagged day, so every one is rejected here instead.
+							if (this.ExecutionWeek[i] != 0 && this.ExecutionWeek[i] != 1)
+							{
+								throw new Exception("Week's Value is invalid");
+							}
+						}
+
+						// At least one weekday must be flagged, otherwise GetWeek finds no day.
+						if (Array.IndexOf(this.ExecutionWeek, 1) < 0)
+						{
+							throw new Exception("Week's Value is invalid");
 						}
 
 						break;
@@ -1087,6 +1103,10 @@
 						{
 							this.ExecutionDay[i] = int.Parse(strExecutionDaySplit[i]);
 						}
+
+						// GetMonth and LastMonthly scan the days in ascending order and treat the
+						// first entry as the earliest day of a following month.
+						this.ExecutionDay = NormalizeExecutionDay(this.ExecutionDay);
 						
 						break;
 
@@ -1101,6 +1121,10 @@
 						{
 							this.SpecifiedDate[i] = DateTime.Parse(strSpecifiedDateSplit[i]);
 						}
+
+						// GetDate takes the first later entry, and getBeforeDateCheck compares
+						// dates only, so the entries are reduced to dates and sorted.
+						this.SpecifiedDate = NormalizeSpecifiedDate(this.SpecifiedDate);
 						break;
 
 				}
@@ -1108,8 +1132,9 @@
 				//PS実行時刻設定
 				strExecutionTime = Common.TryParseString(sdr[(int)ScheduleMaster_Item.TimeExecuteStart]);
 				// Times stay strings and are parsed with TimeSpan.Parse whenever getTime or
-				// getBeforeDateCheck reads them; getTime expects them in ascending order.
-				this.ExecutionTime = strExecutionTime.Split(',');
+				// getBeforeDateCheck reads them. getTime expects them in ascending order, so they
+				// are checked, freed of duplicates and sorted by time of day here.
+				this.ExecutionTime = NormalizeExecutionTime(strExecutionTime.Split(','));
 
 				//前回スケジュール日時
 				this.PrevScheduleDateTime = Common.TryParseDateTime(sdr[(int)ScheduleMaster_Item.PrevScheduleDateTime].ToString());
@@ -1119,6 +1144,93 @@
 				// Unlike in SetNextDay, errors here reach the caller.
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 実行日の整列
+		/// </summary>
+		/// <param name="days">読込んだ実行日</param>
+		/// <returns>重複を除き昇順に並べた実行日</returns>
+		/// <remarks>
+		/// Days outside 1 to 31 cannot be reached by GetMonth and are rejected.
+		/// </remarks>
+		private int[] NormalizeExecutionDay(int[] days)
+		{
+			List<int> result = new List<int>();
+
+			foreach (int day in days)
+			{
+				if (day < 1 || day > 31)
+				{
+					throw new Exception("Day's Value is invalid");
+				}
+
+				if (!result.Contains(day))
+				{
+					result.Add(day);
+				}
+			}
+
+			result.Sort();
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 日付指定の整列
+		/// </summary>
+		/// <param name="dates">読込んだ指定日</param>
+		/// <returns>時刻を除き、重複を除いて昇順に並べた指定日</returns>
+		private DateTime[] NormalizeSpecifiedDate(DateTime[] dates)
+		{
+			List<DateTime> result = new List<DateTime>();
+
+			foreach (DateTime date in dates)
+			{
+				// The time of day is never used for the next run, which SetNextDay builds from
+				// the date and nextTime.
+				if (!result.Contains(date.Date))
+				{
+					result.Add(date.Date);
+				}
+			}
+
+			result.Sort();
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// PS実行時刻の整列
+		/// </summary>
+		/// <param name="times">読込んだ実行時刻</param>
+		/// <returns>重複を除き時刻順に並べた実行時刻</returns>
+		/// <remarks>
+		/// Each time must lie within one day, because it is added to a date as the time of day.
+		/// </remarks>
+		private string[] NormalizeExecutionTime(string[] times)
+		{
+			List<TimeSpan> parsed = new List<TimeSpan>();
+			List<string> result = new List<string>();
+
+			foreach (string time in times)
+			{
+				TimeSpan value = TimeSpan.Parse(time);
+
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new Exception("Time's Value is invalid");
+				}
+
+				if (!parsed.Contains(value))
+				{
+					parsed.Add(value);
+					result.Add(time.Trim());
+				}
+			}
+
+			// Orders the original strings by their parsed values.
+			string[] sorted = result.ToArray();
+			Array.Sort(parsed.ToArray(), sorted);
+			return sorted;
 		}
 		#endregion
 	}
